Screens that know a customer only by name have to look up the ID first, deal with the "not found" case themselves, and only then fetch the details or the contacts. Checking a name before saving is awkward too: the existence check also finds the customer being edited, so keeping its own name looks like a clash. Please let client code get a customer's details and contacts directly by name, with null when no such customer exists, and ask whether a name belongs to a different customer. The service contract must stay as it is, since the server depends on it.

The contract is keyed by customer ID. `GetCustomerDataSet` documents its argument as 客户ID, and the contact query beside it is likewise meant for one given customer. The bridge from a name is `GetCustomerIDByName`, which returns the ID when the customer exists and null when it does not. So anyone starting from a name makes two calls, with a null test in between that is easy to forget. Reading `.Value` on a null result throws `InvalidOperationException`, which is a poor way to learn that a name is unknown.

The second gap is subtler. The summary of `GetCustomerIDByName` describes it as a test for whether the customer already exists, and that reading invites a plain `HasValue` check before saving. That is right for a new customer and wrong for an existing one. If customer 7 is stored under the name "North" and the user changes only something else, the lookup returns 7 and the naive check calls the name a duplicate. The information needed to avoid this is already in the returned ID; it only has to be compared with the customer being edited.

The obvious place for name-based calls would be new operations on `ICustomerService` itself. I reject that. Every `[OperationContract]` member describes a message the server has to understand, so the client would offer operations that the deployed service does not answer. Any proxy class implementing the interface, and there probably is one, would also stop compiling until it gained the same members. Everything wanted here can be composed from operations the contract already has, so nothing needs to change on the wire.

I therefore put the calls in a separate public static class, `CustomerServiceByName`, next to the interface. Each method takes the `ICustomerService` as an ordinary first argument. Extension methods would read a little better at the call site, but they need a newer compiler and framework reference than I can assume for this project, and the gain is only syntax. Taking the interface rather than a concrete client also means the methods work with whatever proxy a screen already holds, and leave opening and closing it to that screen.

`GetCustomerDataSet` and `GetContactDataTable` in the new class share one shape: resolve the name, return null if there is no ID, otherwise pass the ID on. For "North" resolving to 7, the caller today calls the lookup, tests the result and then asks for customer 7; with the helper one call gives the same data set. For "Nowhere", where the lookup gives null, the helper returns null and never makes the second call. I prefer null to an empty contact table, because a customer without contacts and a name that matches nobody are different answers.

For the name check, `IsNameUsedByOther` takes the customer being edited as `int?`, with null standing for one that is not saved yet. The result is `ownerID.HasValue && ownerID != customerID`. With owner 7 and customer 7 it is false, where a bare `HasValue` gives true. With owner 7 and customer 9 it is true. With owner 7 and a null customer the lifted comparison is true as well, which is what a new customer needs. With no owner the first operand settles it as false, so two nulls never have to be compared.

The names go to the service exactly as given. I don't trim them or fold case on the client, because how a name is matched is the service's decision, and a second rule here could disagree with it. The client check is also only advisory: another user can take the name between the check and the save, and a customer can be deleted between the lookup and the fetch. In that second case the caller gets whatever the service returns for an ID that is gone, just as with two hand-written calls.

One oddity deserves care. The parameter of `GetCustomerDataSet` is called `customerCategoryID`, although its description says customer ID. I follow the description and pass the customer ID, but it should be confirmed against the service implementation. I do not rename the parameter, tempting as it is: WCF derives message element names from parameter names by default, so a tidier name could leave the server without its argument.

The helpers are of little use if nobody finds them, so the summaries of the operations they build on should point to them. The interface summary says that calls starting from a name live elsewhere and are not part of the contract. `GetCustomerIDByName` gets a warning that the ID may be that of the customer being edited. `Update` gets a hint to check the name first, since its `errMessage` is documented for repeated temporary numbers and says nothing about names.

A test can use a small fake `ICustomerService` with one customer, ID 7. It should pin down that the known name forwards 7 to each query, that an unknown name returns null without a second call, and that an existing customer with no contacts yields an empty table rather than null. For the name check, the cases that matter are the same customer, a different customer, a null customer and an unowned name. The own-name case is the most important, because it is the one a simple existence test gets wrong.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Client contract for customers and their contacts; ConfigurationName must match the entry in
     /// the client endpoint configuration.
+    /// Calls that start from a customer name are in <see cref="CustomerServiceByName"/>; they are
+    /// not part of the contract.
     /// </summary>
     [ServiceContract(ConfigurationName = "Info.CustomerWS.ICustomerService")]
     public interface ICustomerService
     {
         /// <summary>
         /// 根据客户ID获得该客户的详细信息
+        /// 只知道客户名称时，请使用<see cref="CustomerServiceByName.GetCustomerDataSet"/>
         /// </summary>
         /// <param name="customerCategoryID">客户ID</param>
         /// <returns>该客户的详细信息</returns>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 查询指定客户的关系人资料
+        /// 只知道客户名称时，请使用<see cref="CustomerServiceByName.GetContactDataTable"/>
         /// </summary>
         /// <returns>返回客户资料列表</returns>
         [OperationContract]
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// 更新数据表
+        /// 保存前可用<see cref="CustomerServiceByName.IsNameUsedByOther"/>检查客户名称是否已被其他客户使用
         /// </summary>
         /// <param name="errMessage">如果有临时编号重复，返回错误提示</param>
         /// <param name="customerDS">Customer表信息</param>
@@ -53,6 +58,8 @@
         
         /// <summary>
         /// 判断客户是否已存在
+        /// 返回的ID可能就是正在编辑的客户，修改客户时请使用
+        /// <see cref="CustomerServiceByName.IsNameUsedByOther"/>
         /// </summary>
         /// <param name="customerName">客户名称</param>
         /// <returns>存在返回客户ID,不存在返回null</returns>
@@ -91,4 +98,58 @@
         [OperationContract]
         string GetNextNumber();
     }
+
+    /// <summary>
+    /// Client-side calls for code that knows a customer by name only. They combine operations of
+    /// <see cref="ICustomerService"/> and are not part of the service contract.
+    /// </summary>
+    public static class CustomerServiceByName
+    {
+        /// <summary>
+        /// 根据客户名称获得该客户的详细信息
+        /// </summary>
+        /// <param name="service">客户服务</param>
+        /// <param name="customerName">客户名称</param>
+        /// <returns>该客户的详细信息,客户不存在时返回null</returns>
+        public static CustomerDataSet GetCustomerDataSet(ICustomerService service, string customerName)
+        {
+            int? customerID = service.GetCustomerIDByName(customerName);
+            if (!customerID.HasValue)
+            {
+                return null;
+            }
+
+            return service.GetCustomerDataSet(customerID.Value);
+        }
+
+        /// <summary>
+        /// 根据客户名称查询该客户的关系人资料
+        /// </summary>
+        /// <param name="service">客户服务</param>
+        /// <param name="customerName">客户名称</param>
+        /// <returns>关系人资料列表,客户不存在时返回null</returns>
+        public static CustomerDataSet.CustomerContactDataTable GetContactDataTable(ICustomerService service, string customerName)
+        {
+            int? customerID = service.GetCustomerIDByName(customerName);
+            if (!customerID.HasValue)
+            {
+                return null;
+            }
+
+            return service.GetContactDataTableByCustomerID(customerID.Value);
+        }
+
+        /// <summary>
+        /// 判断客户名称是否已被其他客户使用
+        /// </summary>
+        /// <param name="service">客户服务</param>
+        /// <param name="customerName">客户名称</param>
+        /// <param name="customerID">正在编辑的客户ID,新客户为null</param>
+        /// <returns>被其他客户使用返回true,未使用或属于该客户本身返回false</returns>
+        public static bool IsNameUsedByOther(ICustomerService service, string customerName, int? customerID)
+        {
+            int? ownerID = service.GetCustomerIDByName(customerName);
+            return ownerID.HasValue && ownerID != customerID;
+        }
+    }
 }
